Collecting can only be done with touches. In the editor or a desktop build there is no touch, so clicking on water, trees, caves, resources or crystals does nothing, and every collection path can only be tried on a device. A left mouse click should act like a single touch that begins: the same UI blocking, the same hit handling, the same scores and effects. It must not count a tap twice on phones, where the platform also reports touches as mouse clicks. Projects that want touch only should be able to turn clicks off.

Right now Update does something only when Input.touchCount is greater than zero. It loops over the touches and passes the position of each one whose phase is TouchPhase.Began to RaycastPos. Nothing else reaches RaycastPos. Where no touch exists, such as the editor's game view or a desktop player, touchCount stays at zero and every click is ignored. The tap logic is the whole point of this component, yet it can only be exercised on hardware.

RaycastPos already takes a plain screen position as a Vector3. IsPointerOverUIObject builds its PointerEventData from EventSystem.current and that position, and nothing else. So a click needs no new path through the hit logic. Input.mousePosition is already a Vector3 screen position in the same pixel space as a touch position, and it can go straight into RaycastPos. The UI check, the cave, tree, water, UniversalResource and crystal branches, the scores, the ufm speed-up and the final effect all then behave the same for a click as for a touch.

The main risk is counting twice. On mobile, Unity by default also reports a touch as mouse button 0. On the frame a finger goes down, GetMouseButtonDown(0) is true while touchCount is already at least one. If I checked the mouse on its own, next to the touch loop, one tap on a tree would call PickWood twice and add to the scores twice. Making the mouse check the else branch of the touchCount test rules this out. A click is handled only on frames where no finger is down, so a simulated click from a real touch can never reach it. I prefer this to checking Input.touchSupported. That would drop clicks on touch-screen laptops, and it would still need the same exclusion to be safe.

I also want a public bool field, mouseInput, defaulting to true, so a project can ship touch only. The default is true because the component is added in code through Kit.Add<TapRay>(cam) with no extra setup. Having clicks work without configuring anything is the point. Since the else branch never fires while a finger is down, turning it on changes nothing for existing touch behaviour on phones. Only left clicks count, through GetMouseButtonDown(0), which fires once on the frame the button goes down, just as TouchPhase.Began fires once per touch. Holding the button down or dragging does not collect again.

Two examples. In the editor, a left click at screen position (400, 300) over a water object gives touchCount 0. Today the function returns without doing anything. With the change, RaycastPos receives (400, 300, 0), casts up to 100 units, calls PickWater, and adds score 1 and score 0. On a phone, one finger beginning at the same point gives touchCount 1. Today and afterwards, the loop handles that touch once. The simulated mouse press on the same frame falls into the skipped else branch, so it is still handled exactly once.

Some comments have to follow. The header says the script casts a ray "for each touch that begins", and that needs to mention clicks and the condition under which they count. The summary on IsPointerOverUIObject speaks of "the handled touch's position", and that becomes a touch or click position. The comment inside the touch loop about several fingers stays true as it is.

The edge cases are the ones the two input types share. A click over a button or panel is stopped by IsPointerOverUIObject, exactly as a touch is. A click on empty space finds no raycast hit and does nothing. A click that hits an object matching no branch still spawns effect 3 if it hits anything, like a touch. No names that callers use change. Start, Awake and RaycastPos keep their signatures, and the field is new.

A test should check four things. With touchCount at zero and a mouse-down at a point over a collectable, RaycastPos runs once. With a touch beginning and a simulated mouse-down on the same frame, it runs only once. With mouseInput false, a click has no effect. A click over a UI element is rejected before any raycast.

@@ -1,6 +1,8 @@
 /*
  * Turns screen touches into collection actions. For each touch that begins, it casts a ray from
- * this camera up to 100 units, unless the UI event system reports something under the touch. The
+ * this camera up to 100 units, unless the UI event system reports something under the touch. When
+ * mouseInput is on and no finger is on the screen, a left mouse click is handled the same way, so
+ * the scene can be played in the editor or on desktop. The
  * hit object's hierarchy decides the action: a cave on the parent, a tree on the grandparent,
  * water on the object or its parent, a UniversalResource on the object, or a crystal on an object
  * with no parent. Tap scores go to GameManagerMy, and an active ufm gets extra speed per tap. One
@@ -14,6 +16,12 @@
 {
     Camera cam;
     Vector3 tempVector;
+
+    /// <summary>
+    /// When true, a left mouse click is handled like a touch that begins, as long as no finger is
+    /// on the screen. Touches that the platform also reports as clicks are not handled twice.
+    /// </summary>
+    public bool mouseInput = true;
 
     void Awake()
     {
@@ -45,6 +53,12 @@
                 }
             }
 
+        }
+        else if (mouseInput && Input.GetMouseButtonDown(0))
+        {
+            // Only reached while no finger is down. A touch that is also reported as a mouse
+            // click arrives with touchCount above zero, so it is handled once, by the loop above.
+            RaycastPos(Input.mousePosition);
         }
     }
 
@@ -132,8 +146,8 @@
     }
 
     /// <summary>
-    /// Reports true when any UI element lies under the handled touch's position; the raycast above
-    /// is skipped in that case.
+    /// Reports true when any UI element lies under the handled touch or click position; the raycast
+    /// above is skipped in that case.
     /// </summary>
     bool IsPointerOverUIObject(Vector3 pos)
     {
